On the pre-battle lineup screen, the fight button sends its request even when the player has no hero in any of their own slots. A fight with nobody on the player's side makes no sense, so the button should do nothing until at least one own slot holds a hero.

In on_release the fight button is matched by comparing obj with Viewer.FightBtn.gameObject and nothing else. Any click on it therefore enters the branch and starts filling the dispatch, whose EventType is "click". The lineup is never consulted there, although this class already keeps it: peopleList holds a hero id for each of the nine own slots, or null when a slot is empty.

I make the lineup part of the match itself, with a small private helper that scans peopleList and answers true at the first non-null entry. Counting entries in peopledollList would probably give the same answer, but the hero id is what defines an occupied slot, so peopleList is the more direct source. Disabling the button object instead would mean updating it wherever the lineup changes, which is more to keep in step than one check at click time.

With all nine entries null, a fight click enters the branch today; with the new condition it does not, and since obj is not the close button either, the chain moves on and the dispatch is dropped. With a hero id in slot 4 only, the helper returns true on reaching index 4 and the click enters the branch exactly as before. A click that arrives before any page data counts as an empty lineup, since a new string[9] is all null. The same goes for a hero just dropped on an empty board: the slot probably stays null until the refresh arrives, so a very quick fight click is ignored and has to be repeated.

The comment on peopleList lists who reads it, so it has to mention the fight click as well. A test should pin down three cases: an empty lineup posts nothing, a hero in only the first or only the last slot still lets the request through, and the close button works with an empty lineup. It still has to be checked whether whatever receives the request answers an empty lineup with a message of its own, because the player would no longer see it.

@@ -43,7 +43,7 @@
 	
 	/// <summary>
 	/// Hero id in each of the nine own slots, or null when empty; written only for own heroes in
-	/// CreateHeroModel and read by refresh and drag logic.
+	/// CreateHeroModel and read by refresh, drag and fight-click logic.
 	/// </summary>
 	private string[] peopleList = new string[9];
 	/// <summary>
@@ -113,7 +113,8 @@
 		haxe.lang.DynamicObject dispatch = new haxe.lang.DynamicObject();
 		
 		
-		if(obj == Viewer.FightBtn.gameObject)
+		// A fight click is ignored while no own slot holds a hero.
+		if((obj == Viewer.FightBtn.gameObject)&& HasOwnHero())
 		{
 			Reflect.setField(dispatch,"EventType","click");
 			Reflect.setField(dispatch,"EventNode","Battle_Array_Before_Battle_Prepare");
@@ -150,6 +151,20 @@
 	}
 	
 
+	/// <summary>
+	/// True when at least one own slot in peopleList holds a hero.
+	/// </summary>
+	private bool HasOwnHero()
+	{
+		for(int i = 0;i < peopleList.Length;i++)
+		{
+			if(peopleList[i] != null)
+				return true;
+		}
+		
+		return false;
+	}
+	
 	/// <summary>
 	/// Expects EnemyHeroInfo and MyHeroInfo arrays, a ChapterInfo with FirstPassPlayer and
 	/// ChapterPraise, and both power values.
